The packaging screen takes length, width and height in cm but gives no feedback on what the three figures amount to together. A slipped digit, such as 400 instead of 40, is easy to miss on a small display and goes straight into the article's data. Please show the resulting volume in dm³ below the dimensions, for example "V = 24 dm³", and keep it current while the user types and when another article is loaded. It should be blank while any dimension is missing, unreadable or not above zero. It is display only: what gets saved stays as it is.

The form treats the dimensions as separate boxes with a fixed unit caption beside them; labelExtended7, for instance, just says "cm". Nothing on the screen relates the three values to each other. A person entering packaging data has a fair sense of how big a carton is in litres, but a wrong figure in a single box looks like any other number. A derived volume gives a cheap plausibility check at the moment of typing.

Take 40, 30 and 20. Today the user sees those three numbers and nothing else. With the new label the product is 24000 cm³, divided by 1000, so the screen reads "V = 24 dm³". If the first box gets 400 by mistake, today again nothing stands out, whereas the label jumps to "V = 240 dm³". With the height still empty, the label has no text at all, because a partial product would only mislead.

I compute from the text of the boxes, not from a new property on the view model. The volume is purely a display aid of this screen, nobody needs to store it, and the view model is shared with the article info screen that passes its own instance in. Reading the boxes also means the label reflects exactly what the user is looking at. The label has no binding, so it has no route back into the data that gets saved.

One handler serves all three boxes through TextChanged. I attach it at the top of SetDataBindings, before any binding is added, so that values arriving from the view model go through the same path as keystrokes. That avoids a separate initial calculation. When a different article replaces the current one, the boxes probably update one after another, so the label may briefly mix old and new figures, but the last change settles it on the right result. If a box keeps the same text, its contribution is already correct. This relies on TextBoxExtended raising TextChanged for assigned text as well as typed text, which I expect of a control whose Text is bound, but it should be confirmed on a device.

Each value has to parse and be greater than zero. Zero is probably what an article without dimensions carries, and "V = 0 dm³" would say nothing useful, so it is treated like an empty box. Negative input is blank too, which also prevents two negative figures from multiplying into a believable volume. TryParse never throws on half-typed input, so the handler stays quiet while the user is in the middle of a number.

Parsing and formatting both follow the current culture. With a comma as decimal separator, 12,5 is read as twelve and a half; with a point as separator, the same keystrokes are read as 125 because the comma counts as a group separator. I accept that, since the binding probably converts in a similar way, and the oversized volume then helps to reveal the slip. Three optional decimals are enough to resolve one cubic centimetre: 5, 4 and 3 give 0.06 dm³ instead of being rounded away. Only volumes below half a cubic centimetre would show as 0, which is no realistic package.

For the caption I use the symbol V and the unit, not a word. A localized word would need a resource entry that I cannot assume exists, and a hard-coded one would be wrong in other languages. The label sits at 121, 207 with a size of 116 by 21, so it ends at 237 by 228 and stays inside the 240 by 294 client area. It takes no tab stop, so the keyboard order through the boxes is not disturbed.

The goods issue and goods receipt screens open this form modally with an article, and both constructors keep their signatures, so those callers only gain the extra line. A test should pin 40, 30, 20 to 24 dm³, an emptied or zero dimension to blank, and 5, 4, 3 to 0.06 with the culture's own separator. It should also open the form with an article that already has dimensions and expect the volume without any typing.

@@ -56,6 +56,7 @@
 		private LabelExtended labelExtended5;
 		private LabelExtended labelExtended6;
 		private LabelExtended labelExtended7;
+		private LabelExtended lblVolume;
 
 
 		protected override void Dispose(bool disposing)
@@ -98,6 +99,7 @@
 			this.labelExtended5 = new Core.Controls.LabelExtended();
 			this.labelExtended6 = new Core.Controls.LabelExtended();
 			this.labelExtended7 = new Core.Controls.LabelExtended();
+			this.lblVolume = new Core.Controls.LabelExtended();
 			this.SuspendLayout();
 			// 
 			// StatusBar
@@ -434,6 +436,21 @@
 			this.labelExtended7.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Middle;
 			this.labelExtended7.WordWrap = false;
 			// 
+			// lblVolume
+			// 
+			this.lblVolume.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular);
+			this.lblVolume.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(220)))), ((int)(((byte)(220)))));
+			this.lblVolume.HorizontalContentAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+			this.lblVolume.Location = new System.Drawing.Point(121, 207);
+			this.lblVolume.Name = "lblVolume";
+			this.lblVolume.Rotate = false;
+			this.lblVolume.Size = new System.Drawing.Size(116, 21);
+			this.lblVolume.StyleName = "LabelDefault";
+			this.lblVolume.TabIndex = 1100;
+			this.lblVolume.TabStop = false;
+			this.lblVolume.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Middle;
+			this.lblVolume.WordWrap = false;
+			// 
 			// FormArticleInfoSystemArticlePackageType
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -441,6 +458,7 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 294);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblVolume);
 			this.Controls.Add(this.labelExtended7);
 			this.Controls.Add(this.labelExtended6);
 			this.Controls.Add(this.labelExtended5);
@@ -560,8 +578,36 @@
 			lblHeight.Text = Common.Field_Height + ":";
 		}
 
+		/// <summary>
+		/// Shows the volume that results from the three dimension boxes. The label stays empty
+		/// until each box holds a number above zero.
+		/// </summary>
+		private void DimensionTextChanged(object sender, EventArgs e)
+		{
+			double length;
+			double width;
+			double height;
+			if (double.TryParse(txtLength.Text, out length) && length > 0
+				&& double.TryParse(txtWidth.Text, out width) && width > 0
+				&& double.TryParse(txtHeight.Text, out height) && height > 0)
+			{
+				// The boxes are in cm, and 1000 cm³ make 1 dm³.
+				lblVolume.Text = "V = " + (length * width * height / 1000).ToString("0.###") + " dm³";
+			}
+			else
+			{
+				lblVolume.Text = "";
+			}
+		}
+
 		private void SetDataBindings()
 		{
+			// Attached before the bindings, so values coming from the view model update the
+			// volume just like typed ones.
+			txtLength.TextChanged += DimensionTextChanged;
+			txtWidth.TextChanged += DimensionTextChanged;
+			txtHeight.TextChanged += DimensionTextChanged;
+
 			// Keeps the form's busy state and scanner activation in step with the view model's
 			// IsProcessing and IsScannerEnabled.
 			DataBindings.Add(new XBinding(
